If a window is reversed while it is still animating, it jumps. Calling Close while a window is opening, or Open while it is closing, restarts the new animation from the far end of the path rather than from where the window is on screen. The window then snaps or bounces, which looks broken. It also takes the full time even when only a short distance is left.

A reversed window should turn around from its current size and position, with no jump. The reversed animation should take only the share of the given time that matches the distance left. Fresh opens and closes should behave exactly as now.

Today Open and Close act only when isOpen actually changes. Each then resets openCloseTimeNow to 0, sets openCloseTimeMax to the given time and clears isOpenCloseFinish. Update then interpolates rectNow. While opening it uses RectHelper.Lerp(rectClose, rectOpen, ratio), and while closing it uses RectHelper.Lerp(rectOpen, rectClose, ratio). The ratio is openCloseTimeNow over openCloseTimeMax. Nothing records where the window was when the new animation began. The start point is always one of the two fixed rects, chosen by the direction.

This is correct when a window starts fully open or fully closed. It breaks when the direction flips mid-animation. A close button pressed quickly can call Close while the opening is still running. Take Open(0.3) with 0.1-second frames. After one Update the ratio is about 0.333, so the window sits a third of the way open. If Close(0.3) is called now, the next Update gives a ratio of about 0.333 again, but this time as Lerp(rectOpen, rectClose, 0.333). That puts the window about two thirds open. Then it drops to a third, then snaps to rectClose. The window grows while it is supposed to be shrinking, and the close still takes the full 0.3 seconds. The same happens in reverse when Open interrupts a close.

The root cause is that the window's position is not a quantity of its own. It is derived from "direction plus time since the last reset". I want one number that says how far the window is between closed and open, 0 for closed and 1 for open, and rectNow should always follow that number. I'll call it openAmount. A new animation then runs from the current openAmount to the target, which is 1 for opening and 0 for closing. The start value is stored in openAmountStart so Update can interpolate with Mathf.Lerp(openAmountStart, target, ratio). rectNow is then always RectHelper.Lerp(rectClose, rectOpen, openAmount), with one formula for both directions.

For the duration I scale the passed time by the distance that remains: fullTime times the absolute difference between target and start. The time callers pass, such as Consts.CommonWindowOpenCloseTime, keeps its meaning as the time for the whole way, and a reversal moves at the same speed as a full animation. In the example above, openAmount is 0.333 when Close(0.3) is called. The close then lasts about 0.1 seconds and moves straight from 0.333 toward 0. With 0.1-second frames that is roughly one frame, and the window shrinks the whole time. The alternative of mirroring the elapsed time into the new direction would give the same result for linear motion. However, it ties the position to the time bookkeeping again, and that coupling is what causes the bug. Storing the amount is simpler to reason about.

A fresh open must not change. The constructor sets openAmount to 0. AddWindow's Open therefore starts at 0 with duration openTime times 1, and the ratio equals the amount, which is the same interpolation as before. A fresh close starts at 1 with the full closeTime, and the amount is 1 minus the ratio. Lerp(rectClose, rectOpen, 1 − r) is the same rect as Lerp(rectOpen, rectClose, r), up to float rounding. At the end of an animation I assign rectOpen or rectClose directly, as the current code does, so the final rect is exact and not a Lerp result with rounding error. SetOpenAmount handles this: it clamps the value and picks the exact rect at 0 or 1.

Open and Close now share one helper, BeginOpenClose. It clears isOpenCloseFinish, records the start amount, resets the timer and computes the shortened maximum. The guards stay the same. Open is still ignored while isOpen is true, which covers both open and opening, so a second Open still does not restart anything. Close is still ignored while closing, so repeated presses still request only one close. The only difference is where the animation begins after an accepted call.

One case is new: a reversal requested before any progress, such as Close followed by Open in the same frame. The remaining distance is then 0 and so is openCloseTimeMax. The current code computes openCloseTimeNow / openCloseTimeMax at the start of every animation, and that is 0/0, a NaN, whenever the time is 0. I route the ratio through a small helper that treats an animation with no time as already at its end, and otherwise clamps the quotient to the range 0 to 1. On the next Update the check openCloseTimeMax <= openCloseTimeNow is true, so the animation finishes at once. For an Open, OnOpenFinish and onOpenFinish fire as they would after any completed opening. openCloseTimeRatio is protected, so subclasses may read it. It keeps its meaning as the share of the current animation's time that has passed, and after a reversal that is the shortened animation. I'll state this in its doc comment.

The finish logic keeps its order. isOpenCloseFinish becomes true, then the rect is set to the end value, then, for an opening only, OnOpenFinish runs followed by the delegate. An opening cut short by Close never reaches its end, so onOpenFinish is not called for it. I'll add that to the delegate's doc, because a caller waiting on it could otherwise expect it. Removal by WindowManager still depends only on isOpen being false and isOpenCloseFinish being true. During a reversed close both hold only once the shortened close ends, so the window is removed and OnCloseFinish runs at the same point in its life as before.

The deltaTimeMax cap is untouched. A slow frame still advances at most 0.1 seconds, and that applies equally to a shortened animation. The per-frame example comment in Update gets a sentence saying that a reversal uses only the remaining share of the time.

Draw needs no change. Of the animation state it reads only rectNow, isOpen and isOpenCloseFinish, and all three keep their meaning. The title still appears only when the window is fully open. The backdrop still lives until OnCloseFinish, because the dark-screen code is untouched. Subclasses that change rectOpen or rectClose at runtime still work, because rectNow is rebuilt from the current rects on every animated frame, just as the Lerp calls do today.

The file's header comment says Open and Close only switch state and reset the timer. That is no longer quite accurate, since they now also capture the starting point and may shorten the time. I'll rewrite it to describe the turn-around behaviour. The isOpenCloseFinish doc also gets a note that a reversal keeps it false until the new animation ends.

A test should pin down several things. With fixed 0.1-second steps, Open(0.3), one Update, then Close(0.3) must make every later rectNow at most as large as the one before, and the window must reach rectClose after about one more step instead of three. Open(0.3) on a new window must produce the same rectNow sequence as today, ending exactly at rectOpen with onOpenFinish fired once. Close right after Open, before any Update, must finish on the next Update with the window closed. Open right after Close, with no progress, must finish on the next Update and fire onOpenFinish. In both of those cases openCloseTimeRatio must never be NaN.

@@ -1,6 +1,9 @@
 /*
  * Base popup that animates between a small closed rect and its open rect, and draws a backdrop,
- * the frame texture and a title. Open and Close only switch state and reset the timer.
+ * the frame texture and a title. Open and Close only switch state and set up the animation.
+ * The animation always starts from where the window currently is: calling Open during a close,
+ * or Close during an opening, turns the window around in place instead of jumping back to the
+ * other end, and the time is shortened to the share of the way that is left.
  * WindowManager's per-frame Update advances the timer and interpolates rectNow. At the end of an
  * opening it calls OnOpenFinish and then the onOpenFinish delegate. Once a window is closed and
  * its animation has ended, WindowManager removes it and calls OnCloseFinish, which subclasses
@@ -13,7 +16,8 @@
     public delegate void OnOpenFinishHandler(Window window);
     /// <summary>
     /// Called after OnOpenFinish when an opening animation ends, with this window as the argument.
-    /// It is not called when a close animation ends.
+    /// It is not called when a close animation ends, nor for an opening that Close turns around
+    /// before it ends.
     /// </summary>
     public OnOpenFinishHandler onOpenFinish = null;
 
@@ -27,7 +31,7 @@
     /// <summary>
     /// isOpen is the target state, and isOpenCloseFinish says whether the animation toward it has
     /// ended. When the window is closed and the animation has finished, WindowManager drops it on
-    /// its next Update.
+    /// its next Update. Turning an animation around keeps this false until the new animation ends.
     /// </summary>
     private bool _isOpenCloseFinish = false;
     public bool isOpenCloseFinish
@@ -38,7 +42,24 @@
     
     private float openCloseTimeNow = 0f;
     private float openCloseTimeMax = 0f;
+
+    /// <summary>
+    /// Share of the current animation's time that has passed, from 0 to 1. After a turn-around it
+    /// measures the shortened animation, not the whole way between closed and open.
+    /// </summary>
     protected float openCloseTimeRatio = 0f;
+
+    /// <summary>
+    /// How far the window is between closed (0) and open (1). rectNow always follows this value,
+    /// so a new animation can start from wherever the previous one stopped.
+    /// </summary>
+    private float openAmount = 0f;
+
+    /// <summary>
+    /// openAmount when the current animation started. The animation moves from here to 1 when
+    /// opening and to 0 when closing.
+    /// </summary>
+    private float openAmountStart = 0f;
 
     protected Rect rectOpen = new Rect(0, 0, 0, 0);
     protected Rect rectClose = new Rect(0, 0, 0, 0);
@@ -73,6 +94,8 @@
         this.rectOpen = rectOpen;
         this.rectClose = rectClose;
         this.rectNow = rectClose;
+        this.openAmount = 0f;
+        this.openAmountStart = 0f;
         this.texWin = texWin;
 
         this.ttTitle = new TextureText(title, Consts.WindowTitleFontSize, Consts.WindowTitleColor);
@@ -86,14 +109,12 @@
     public void Open(float openTime)
     {
         // Ignored when the window is already open, so a second call does not restart the
-        // animation.
+        // animation. During a close the window turns around from where it is, and openTime
+        // counts for the whole way from closed to open.
         if (this.isOpen == false)
         {
             this.isOpen = true;
-            this.isOpenCloseFinish = false;
-            this.openCloseTimeNow = 0f;
-            this.openCloseTimeMax = openTime;
-            this.openCloseTimeRatio = this.openCloseTimeNow / this.openCloseTimeMax;
+            BeginOpenClose(openTime);
         }
     }
 
@@ -103,14 +124,12 @@
     public void Close(float closeTime)
     {
         // Ignored when the window is already closed or closing, so repeated presses of a close
-        // button request only one close.
+        // button request only one close. During an opening the window turns around from where
+        // it is, and closeTime counts for the whole way from open to closed.
         if (this.isOpen == true)
         {
             this.isOpen = false;
-            this.isOpenCloseFinish = false;
-            this.openCloseTimeNow = 0f;
-            this.openCloseTimeMax = closeTime;
-            this.openCloseTimeRatio = this.openCloseTimeNow / this.openCloseTimeMax;
+            BeginOpenClose(closeTime);
         }
     }
 
@@ -143,7 +162,8 @@
         {
             // Example: with a 0.3-second time and 0.1-second frames, the ratio runs about 0.33 and
             // then 0.67. Once the accumulated time reaches the maximum, rectNow snaps to the end
-            // rect.
+            // rect. A turned-around animation only has the share of the time that is left, so
+            // closing a window that is a third open takes about 0.1 seconds.
             this.openCloseTimeNow += Mathf.Min(Time.deltaTime, this.deltaTimeMax);
             if (this.openCloseTimeMax <= this.openCloseTimeNow)
             {
@@ -153,7 +173,7 @@
                 if (isOpen == true)
                 {
                     // 開いた時の座標にしておく
-                    this.rectNow = this.rectOpen;
+                    SetOpenAmount(1f);
                     
                     OnOpenFinish();
                     if (this.onOpenFinish != null)
@@ -164,21 +184,17 @@
                 else
                 {
                     // 閉じてる時の座標にしておく
-                    this.rectNow = this.rectClose;
+                    SetOpenAmount(0f);
                 }
             }
             else
             {
                 // Open/Closeアニメ中
-                this.openCloseTimeRatio = this.openCloseTimeNow / this.openCloseTimeMax;
-                if (isOpen == true)
-                {
-                    this.rectNow = RectHelper.Lerp(this.rectClose, this.rectOpen, this.openCloseTimeRatio);
-                }
-                else
-                {
-                    this.rectNow = RectHelper.Lerp(this.rectOpen, this.rectClose, this.openCloseTimeRatio);
-                }
+                // The window moves from the amount it had when the animation started toward the
+                // target, so a turn-around continues from the current rect without a jump.
+                this.openCloseTimeRatio = CalcOpenCloseTimeRatio();
+                float targetAmount = (isOpen == true) ? 1f : 0f;
+                SetOpenAmount(Mathf.Lerp(this.openAmountStart, targetAmount, this.openCloseTimeRatio));
             }
         }
     }
@@ -230,6 +246,57 @@
         }
     }
 
+    /// <summary>
+    /// Starts the animation toward the state in isOpen from the current openAmount. fullTime is
+    /// the time for the whole way between closed and open; only the share that is left is used.
+    /// </summary>
+    private void BeginOpenClose(float fullTime)
+    {
+        float targetAmount = (this.isOpen == true) ? 1f : 0f;
+
+        this.isOpenCloseFinish = false;
+        this.openAmountStart = this.openAmount;
+        this.openCloseTimeNow = 0f;
+        this.openCloseTimeMax = fullTime * Mathf.Abs(targetAmount - this.openAmountStart);
+        this.openCloseTimeRatio = CalcOpenCloseTimeRatio();
+    }
+
+    /// <summary>
+    /// Share of the current animation's time that has passed, from 0 to 1.
+    /// </summary>
+    private float CalcOpenCloseTimeRatio()
+    {
+        // An animation with no time left, such as one turned around before it moved, counts as
+        // already at its end.
+        if (this.openCloseTimeMax <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(this.openCloseTimeNow / this.openCloseTimeMax);
+    }
+
+    /// <summary>
+    /// Sets openAmount and moves rectNow to match it. At 0 and 1 the end rects are used as they
+    /// are, so a finished animation lands exactly on rectClose or rectOpen.
+    /// </summary>
+    private void SetOpenAmount(float amount)
+    {
+        this.openAmount = Mathf.Clamp01(amount);
+
+        if (this.openAmount >= 1f)
+        {
+            this.rectNow = this.rectOpen;
+        }
+        else if (this.openAmount <= 0f)
+        {
+            this.rectNow = this.rectClose;
+        }
+        else
+        {
+            this.rectNow = RectHelper.Lerp(this.rectClose, this.rectOpen, this.openAmount);
+        }
+    }
+
     protected void SetTexWin(Texture2D tex)
     {
         this.texWin = tex;
